The level 1 customer tests check where a customer stands and what its order panel shows only for the first customer, in slot 0. The impatient customer who arrives next in slot 1 is only checked by name. A wrong position or a wrong order panel in the second slot would go unnoticed. Slot 1 should get the same position and order-panel checks as slot 0.

At present the first test waits for the patient customer and checks a few things about slot 0. It checks that the customer stands at `customerPos[0]` and that `customerOrderedIngredients` equals the dish's `m_ingredients`. It checks that child 1 of `customerOrderUI[0]` carries the dish sprite. Two loops then check which of the nine panel children are active and that children 5 onward hold the ingredient sprites. Later the same test waits for `currentCustomersList[1]` and asserts only that its name is "ImpatientCustomer(Clone)". Nothing checks where that customer is placed or what the slot 1 panel shows. A slot-index mistake in the generator would pass this test, for example filling `customerOrderUI[0]` twice or leaving the second panel hidden.

The panel rules do not depend on the slot. Children 0, 1 and 8 are always on, and children 2 to 4 and 5 to 7 turn on one per ingredient. So I want the rule written once and applied to any slot. Copying both loops a second time with the index changed would double a block that is already the densest part of the test. I will move them into a static helper next to `FirstCustomer`. It takes a slot and a `Customer`, reads the panel through `Customers.customerOrderUI[slot]`, and runs exactly the assertions the slot 0 code runs today. The slot 0 checks then become one call with the same meaning. The local `order` transform stays in the test, because the end of the test still uses it to assert that all nine children are off once the first customer has left.

For slot 1 I check the panel at the moment `WaitUntil` reports the customer, and I check its position against `customerPos[1]`. The test already makes the same immediate checks for slot 0 right after `FirstCustomer` returns, and it expects them to hold, so the generator probably fills the slot, position and panel in the same step. I do not assert on `customerTimerBar[1]` at arrival. The test only shows the slot 0 bar active six seconds after arrival, not at the moment the customer appears. These assertions take no game time, so the later timing windows in the test stay where they are: the angry line at 9.8 to 10.1 seconds after the second arrival, and the leaving.

Take an example. Say the impatient customer orders a two-ingredient dish. Today the test passes whatever the slot 1 panel shows. With the new checks, children 0, 1, 2, 3, 5, 6 and 8 of `customerOrderUI[1]` must be active and children 4 and 7 inactive. Children 5 and 6 must carry `ingredients_Sprite[0]` and `[1]`. For the first customer in slot 0 the outcome is unchanged, because the helper runs the same comparisons on `customerOrderUI[0]` and `first.m_orderedDish`.

The helper takes the `Customer` and not the slot's game object, so the name check on the impatient customer stays as it is. I fetch the component once with `GetComponent<Customer>()`, as `FirstCustomer` does for slot 0.

@@ -22,22 +22,12 @@
         return Customers.currentCustomersList[0].GetComponent<Customer>();
     }
 
-    [Fact]
-    public void CustomersOrderWaitGetAngryAndLeaveFreeingTheirSlot()
-    {
-        EnterLevel(1);
-        CustomerGeneratorController customers = Customers;
-        // The first slot must still be empty 1.8 seconds in, and FirstCustomer then allows 2.2
-        // seconds more. So the first arrival falls between about 1.8 and 4 seconds after entering
-        // the level.
-        Assert.False(WaitUntil(() => customers.currentCustomersList[0] != null, 1.8f));
-        Customer first = FirstCustomer();
-        Assert.Equal("PatientCustomer(Clone)", first.name);
-        Assert.Equal(customers.customerPos[0].transform.position, first.transform.position);
-        Transform order = customers.customerOrderUI[0].transform;
-        Dish dish = first.m_orderedDish;
+    static void AssertOrderPanelShows(int slot, Customer customer)
+    {
+        Transform order = Customers.customerOrderUI[slot].transform;
+        Dish dish = customer.m_orderedDish;
         int count = dish.m_ingredients.Count;
-        Assert.Equal(dish.m_ingredients, first.customerOrderedIngredients);
+        Assert.Equal(dish.m_ingredients, customer.customerOrderedIngredients);
         Assert.Same(dish.dish_Sprite, order.GetChild(1).GetComponent<Image>().sprite);
         for (int i = 0; i < 9; i++)
         {
@@ -51,6 +41,22 @@
         {
             Assert.Same(dish.ingredients_Sprite[i], order.GetChild(i + 5).GetComponent<Image>().sprite);
         }
+    }
+
+    [Fact]
+    public void CustomersOrderWaitGetAngryAndLeaveFreeingTheirSlot()
+    {
+        EnterLevel(1);
+        CustomerGeneratorController customers = Customers;
+        // The first slot must still be empty 1.8 seconds in, and FirstCustomer then allows 2.2
+        // seconds more. So the first arrival falls between about 1.8 and 4 seconds after entering
+        // the level.
+        Assert.False(WaitUntil(() => customers.currentCustomersList[0] != null, 1.8f));
+        Customer first = FirstCustomer();
+        Assert.Equal("PatientCustomer(Clone)", first.name);
+        Assert.Equal(customers.customerPos[0].transform.position, first.transform.position);
+        Transform order = customers.customerOrderUI[0].transform;
+        AssertOrderPanelShows(0, first);
         Slider bar = customers.customerTimerBar[0];
         Play("wait 6");
         Assert.True(bar.gameObject.activeSelf);
@@ -60,6 +66,11 @@
 
         Assert.True(WaitUntil(() => customers.currentCustomersList[1] != null, 4.1f));
         Assert.Equal("ImpatientCustomer(Clone)", customers.currentCustomersList[1].name);
+        // The second customer stands at its own slot and fills its own order panel, just as the
+        // first does in slot 0.
+        Customer second = customers.currentCustomersList[1].GetComponent<Customer>();
+        Assert.Equal(customers.customerPos[1].transform.position, second.transform.position);
+        AssertOrderPanelShows(1, second);
 
         Text feedback = customers.customerFeedbackText[0];
         // Together the two waits place the angry line between 9.8 and 10.1 seconds after the
